Reconciliation of pending table closings stops at the first entry whose replay throws. If the repository keeps rejecting one closing with an exception, every SaleSaved entry after it in the journal is never attached or confirmed, on this run or on any later one. A single bad closing can therefore hold back all the others indefinitely. Each pending entry should get its replay attempt regardless of failures on other entries. Callers should still see an exception when something fails, and cancellation should still stop the run at once.

Today ReconcileAsync reads the pending journal entries and walks the SaleSaved ones that have a non-empty sale id. For each it calls repository.AttachLocalSaleAsync and, if the attach succeeds, ConfirmAsync. The comment inside the loop says plainly that an exception from either call stops the loop. After the loop, the store is read again and the fresh pending list is returned.

The weakness is in that stop-on-exception rule. ReadPendingTableClosingsAsync probably returns entries in a stable order. If one closing makes the repository throw every time, reconciliation dies on it on every run. That could be a closing the server no longer recognises, or one where the local journal write after a remote confirm keeps failing. Every entry that comes after it is never retried, although those sales were saved locally and would attach and confirm without trouble. This goes against the purpose in the header: reconciliation is meant to replay every entry whose sale was saved but never confirmed.

Take a journal with two SaleSaved entries, A first and B second. The attach for A throws, say, a network or server exception, and B is healthy. Under the present lines the exception from A leaves the foreach at once, B is never attached, and the caller gets A's exception. On the next run the same thing happens. Under the new lines A's exception is set aside and B is attached and confirmed. ConfirmAsync marks B confirmed in the journal, and then A's exception is rethrown. The next run finds only A pending.

I want the exception to keep surfacing rather than be swallowed. The caller that assigns PendingTableClosings from ReconcileAsync today gets an exception when a replay fails. Returning the list quietly would hide a closing that keeps failing. So I keep the first failure and rethrow it after every entry has been tried. I use ExceptionDispatchInfo so the exception type and original stack stay as they are today. Callers that catch a particular exception type keep working. This needs an import of System.Runtime.ExceptionServices.

I considered throwing an AggregateException of all failures. That would change the exception type callers see whenever two or more entries fail, and the task does not ask for that. The entries that failed after the first one are not lost: they stay SaleSaved in the journal and will be retried on the next reconciliation. Rethrowing only the first failure is therefore enough.

Cancellation has to keep its current meaning. If the caller's token is cancelled, the run should stop immediately and not grind through the remaining entries. The catch filter lets OperationCanceledException through whenever cancellationToken.IsCancellationRequested is true. An OperationCanceledException that does not come from our token is treated as an ordinary per-entry failure. An example is a timeout inside the repository's transport, which probably surfaces as a TaskCanceledException. It is not a request to stop, so it should not block the other entries either. I deliberately do not add an explicit cancellation check at the top of each iteration. Today cancellation is observed only by the repository calls, and I keep it that way.

To keep the loop readable, I move the attach-then-confirm pair into a private helper that replays one journal entry. The loop then has a single try around one call. The comment about not checking the confirm result moves with that code. I reword it so it points to the list returned by ReconcileAsync, because inside the helper "returned below" would no longer be true. The loop comment that says an exception stops the loop becomes false, so I replace it with one saying that a failing entry stays pending and the run moves on. The header paragraph gets a sentence saying that one entry's failure does not keep the others from being replayed.

Nothing else in the class changes. ReserveAsync, AttachLocalSaleAsync, ConfirmAsync and CancelBeforeEffectsAsync keep their order of local and remote steps. The filter on SaleSaved state and non-empty sale id stays exactly as it is. When no entry fails, behaviour is the same as before: the same calls in the same order, followed by the fresh read of pending entries. The public signature of ReconcileAsync does not change, so its callers compile as before.

A few edge cases. If every entry fails, each one has been attempted and the first exception is thrown, which matches what the caller saw before. An empty pending list or no SaleSaved entries means the loop does nothing and the re-read list is returned. If the journal write inside ConfirmAsync throws after a successful remote confirm, that entry is recorded as a failure and the loop continues. The entry keeps its previous state, which is the situation the ConfirmAsync comment already describes.

A test should use a repository fake whose AttachLocalSaleAsync throws for one closing id and succeeds for another, with the failing entry first in the journal. It should assert three things: ReconcileAsync throws the fake's exception type, the second closing is confirmed in the store, and a following pending read contains only the failing closing. A second test should cancel the token while the first entry is being replayed. It should check that OperationCanceledException propagates and that the second entry is not touched.

@@ -3,10 +3,12 @@
  * the store. The expected order is reserve, save the sale locally and attach it, then confirm, or
  * cancel before any effects. Local journal writes before a remote call leave a record that
  * survives a failed call, and journal updates after a remote call happen only on success.
- * Reconciliation replays entries whose sale was saved locally but never confirmed.
+ * Reconciliation replays entries whose sale was saved locally but never confirmed; a replay that
+ * fails for one entry does not keep the remaining entries from being replayed.
  */
 using FenviBex.Data;
 using FenviBex.Models;
+using System.Runtime.ExceptionServices;
 
 namespace FenviBex.Tables;
 
@@ -99,22 +101,45 @@
         CancellationToken cancellationToken = default)
     {
         var pending = await localStore.ReadPendingTableClosingsAsync();
+        ExceptionDispatchInfo? firstFailure = null;
         // Only SaleSaved entries with a non-empty sale id are replayed; entries in other states
         // are left as they are.
         foreach (var item in pending.Where(item => item.State == TableClosingJournalState.SaleSaved
                                                    && item.SaleId.Length > 0))
         {
-            var attached = await repository.AttachLocalSaleAsync(item.ClosingId, item.SaleId, actor, cancellationToken);
-            if (attached.Success)
+            try
             {
-                // The confirm result is not checked here; entries it fails to confirm show up in
-                // the list returned below. An exception from either call stops the loop.
-                await ConfirmAsync(item.ClosingId, item.SaleId, actor, cancellationToken);
+                await ReplayAsync(item, actor, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // A failing entry stays pending and the loop moves on, so one closing the
+                // repository keeps rejecting cannot hold back the entries after it. Cancelling
+                // the token still stops the loop at once.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
             }
         }
+
+        // Once every entry has been tried, the first failure is rethrown with its original type
+        // and stack; the failing entries remain in the journal for the next reconciliation.
+        firstFailure?.Throw();
 
         // The store is read again so the caller gets what is still pending after the replay, not
         // the list taken before it.
         return await localStore.ReadPendingTableClosingsAsync();
     }
+
+    private async Task ReplayAsync(
+        TableClosingJournal item,
+        TableOperationActor actor,
+        CancellationToken cancellationToken)
+    {
+        var attached = await repository.AttachLocalSaleAsync(item.ClosingId, item.SaleId, actor, cancellationToken);
+        if (attached.Success)
+        {
+            // The confirm result is not checked here; entries it fails to confirm stay pending and
+            // show up in the list returned by ReconcileAsync.
+            await ConfirmAsync(item.ClosingId, item.SaleId, actor, cancellationToken);
+        }
+    }
 }
